DataVega reads numbers and dates stored as text with the invariant culture only. A text column holding "12,50" therefore comes back from GetDecimal as 1250, without any error, and "03/04/2024" comes back from GetDateTime as 4 March. Code that reads tables filled with French-style text has no way round this.

Let the caller choose, when creating a DataVega, the culture in which such text is read by the numeric getters and GetDateTime. Readers created as today must give exactly the same results, and GetString must keep writing with the invariant culture.

The numeric getters, GetBoolean and GetDateTime all have the same shape: take Value(i), replace null with a neutral value, and hand the result to Convert with CultureInfo.InvariantCulture. That is a sound default, and the comment on GetDecimal says why: the text "12.50" reads as 12.50 whatever decimal separator the workstation uses. The gap is that the culture is fixed in every getter, so the class can only read text written the invariant way.

What makes this worth addressing is how it goes wrong. In the invariant culture the comma is the group separator, and decimal parsing accepts group separators without checking that they fall every three digits. So the text "12,50" does not fail under GetDecimal: it gives 1250, a hundred times too much. GetDouble and GetFloat accept the comma in the same way. A price or quantity that is silently wrong is worse than an exception.

Dates have the same weakness. The invariant culture puts the month first, so GetDateTime turns "03/04/2024" into 4 March 2024, while "25/12/2024" throws a FormatException because there is no month 25. A column of day-first dates therefore reads partly wrong and partly not at all, depending on the day. With fr-FR, the same two texts become 3 April and 25 December, and "12,50" becomes 12.50.

I want the culture to be a property of the reader, set once when it is constructed, and not an extra argument on each getter. The getters implement IDataReader, so their signatures are fixed, and code that holds the object as a plain IDataReader could not reach an additional overload anyway. Several callers do exactly that, storing a new DataVega in an IDataReader variable. A second constructor serves them without touching how they read columns.

The existing one-argument constructor stays and passes the invariant culture on. Every present caller builds the wrapper with only a reader, either from ExecuteReader or from a DataTable's CreateDataReader, so all of them keep compiling and get the same conversions as now. I prefer a separate constructor to an optional parameter because it leaves the existing signature in place for assemblies already built against it.

Guessing the format from the text is the tempting alternative, for instance treating a lone comma as a decimal separator. I reject it: "1,250" is a legitimate invariant spelling of 1250, and nothing in "03/04/2024" says which number is the month. Only the caller knows how the column was written. The consequence is that a chosen culture is applied strictly: under fr-FR the text "12.50" throws a FormatException instead of giving 12.50. That is right for a column expected to hold French text, but it means a table mixing both styles still needs separate handling.

A null culture needs a decision. Convert treats a null provider as the current culture of the thread, which would bring back the dependence on the workstation that the class is designed to avoid. I make null mean the invariant culture, so forgetting to supply one gives the documented default. For a similar reason the documentation should point callers to CultureInfo.GetCultureInfo: a culture built with new CultureInfo can pick up the regional settings a Windows user has customised.

GetString should not follow the chosen culture. The option is about reading text, and GetString goes the other way: for a column that is already text it returns the text as it is, and for a typed number or date it produces text. Callers may well compare or store that output, so a decimal column should keep giving "12.50" even on a reader created for fr-FR. GetChar takes its character from GetString and so stays put too. GetBoolean also keeps its line, since Convert.ToBoolean makes no use of the culture when it reads a string.

The integer getters and GetByte do take the culture, so that one rule covers every numeric getter. In practice it changes little there, because integer parsing accepts neither a decimal nor a group separator: "12,50" throws in GetInt32 before and after, and the culture only matters for the sign. NULL is unaffected everywhere, as zero or DateTime.MinValue is substituted before Convert runs. Columns that already hold a decimal or a DateTime are not parsed, so the culture has no influence on them.

Tests can wrap a small DataTable reader. With one argument, "12.50" should give 12.50, "12,50" should give 1250 and "03/04/2024" should give 4 March, which pins today's behaviour. With fr-FR, "12,50" should give 12.50, "03/04/2024" should give 3 April, "12.50" should throw, and a typed decimal read through GetString should still use a point. A null culture should match the one-argument results even when the thread's current culture is French. I would leave grouped text such as thousands with spaces out of the tests, because the exact French group separator probably varies between runtime versions.

@@ -1,7 +1,9 @@
 /*
  * Wraps another IDataReader and forwards every member to it. Its typed getters first turn DBNull
- * into null, then convert with the invariant culture, so a NULL reads as "", zero, false, '\0' or
- * DateTime.MinValue, and columns stored as text can be read as numbers. GetValue, GetValues and
+ * into null, then convert, so a NULL reads as "", zero, false, '\0' or DateTime.MinValue, and
+ * columns stored as text can be read as numbers. Numbers and dates are read from text with the
+ * invariant culture, or with the culture given to the constructor; GetString always writes with
+ * the invariant culture. GetValue, GetValues and
  * the indexers pass DBNull through unchanged, and IsDBNull still reports NULLs.
  */
 using System;
@@ -11,7 +13,8 @@
 namespace RepCommon
 {
     /// <summary>
-    /// Lecteur de résultats qui convertit à la demande : "" pour une chaîne NULL, nombres depuis du texte
+    /// Lecteur de résultats qui convertit à la demande : "" pour une chaîne NULL, nombres et dates
+    /// depuis du texte, dans la culture invariante ou dans celle donnée au constructeur
     /// </summary>
     public class DataVega : IDataReader
     {
@@ -20,9 +23,28 @@
         /// </summary>
         private readonly IDataReader _Reader;
 
-        public DataVega(IDataReader reader)
+        /// <summary>
+        /// Culture in which the numeric getters and GetDateTime read text. Never null: Convert would
+        /// then use the current culture of the workstation.
+        /// </summary>
+        private readonly CultureInfo _Culture;
+
+        /// <summary>
+        /// Numbers and dates stored as text are read with the invariant culture.
+        /// </summary>
+        public DataVega(IDataReader reader) : this(reader, CultureInfo.InvariantCulture)
+        {
+        }
+
+        /// <summary>
+        /// Numbers and dates stored as text are read with the given culture; null means the invariant
+        /// culture. Prefer CultureInfo.GetCultureInfo("fr-FR") to new CultureInfo("fr-FR"), which can
+        /// pick up the user's own regional settings.
+        /// </summary>
+        public DataVega(IDataReader reader, CultureInfo culture)
         {
             _Reader = reader;
+            _Culture = culture ?? CultureInfo.InvariantCulture;
         }
 
         /// <summary>
@@ -35,29 +57,34 @@
         }
 
         /// <summary>
-        /// NULL gives "".
+        /// NULL gives "". Numbers and dates are written with the invariant culture, whatever culture
+        /// the reader was given.
         /// </summary>
         public string GetString(int i) => Convert.ToString(Value(i), CultureInfo.InvariantCulture) ?? "";
         /// <summary>
         /// The text "42" gives 42, and NULL gives 0.
         /// </summary>
-        public int GetInt32(int i) => Convert.ToInt32(Value(i) ?? 0, CultureInfo.InvariantCulture);
-        public long GetInt64(int i) => Convert.ToInt64(Value(i) ?? 0, CultureInfo.InvariantCulture);
-        public short GetInt16(int i) => Convert.ToInt16(Value(i) ?? 0, CultureInfo.InvariantCulture);
+        public int GetInt32(int i) => Convert.ToInt32(Value(i) ?? 0, _Culture);
+        public long GetInt64(int i) => Convert.ToInt64(Value(i) ?? 0, _Culture);
+        public short GetInt16(int i) => Convert.ToInt16(Value(i) ?? 0, _Culture);
         /// <summary>
-        /// The invariant culture reads the text "12.50" as 12.50 whatever the workstation's decimal
-        /// separator.
+        /// By default the invariant culture reads the text "12.50" as 12.50 whatever the workstation's
+        /// decimal separator, but "12,50" as 1250. A reader created with fr-FR reads "12,50" as 12.50
+        /// and rejects "12.50".
         /// </summary>
-        public decimal GetDecimal(int i) => Convert.ToDecimal(Value(i) ?? 0, CultureInfo.InvariantCulture);
-        public double GetDouble(int i) => Convert.ToDouble(Value(i) ?? 0, CultureInfo.InvariantCulture);
-        public float GetFloat(int i) => Convert.ToSingle(Value(i) ?? 0, CultureInfo.InvariantCulture);
+        public decimal GetDecimal(int i) => Convert.ToDecimal(Value(i) ?? 0, _Culture);
+        public double GetDouble(int i) => Convert.ToDouble(Value(i) ?? 0, _Culture);
+        public float GetFloat(int i) => Convert.ToSingle(Value(i) ?? 0, _Culture);
         public bool GetBoolean(int i) => Convert.ToBoolean(Value(i) ?? false, CultureInfo.InvariantCulture);
-        public byte GetByte(int i) => Convert.ToByte(Value(i) ?? 0, CultureInfo.InvariantCulture);
+        public byte GetByte(int i) => Convert.ToByte(Value(i) ?? 0, _Culture);
         /// <summary>
         /// Returns the first character, or '\0' for NULL or empty text.
         /// </summary>
         public char GetChar(int i) => GetString(i).Length > 0 ? GetString(i)[0] : '\0';
-        public DateTime GetDateTime(int i) => Convert.ToDateTime(Value(i) ?? DateTime.MinValue, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// The text "03/04/2024" gives 4 March by default, and 3 April for a reader created with fr-FR.
+        /// </summary>
+        public DateTime GetDateTime(int i) => Convert.ToDateTime(Value(i) ?? DateTime.MinValue, _Culture);
         /// <summary>
         /// A Guid value is returned as it is; anything else is parsed from its text.
         /// </summary>
